The asynchronous half of the ArchivoCarpeta contract can only be used through callback-style Begin/End pairs. Code written with tasks cannot await an add, update, list, single-item read or delete without wiring each pair by hand. The comments do not help: each Begin method says it returns "Metodo BeginAdd" and so on, which is not what the caller gets.

Callers holding the contract should be able to await all five operations with their usual arguments and typed results. The return comments should say what comes back. The service contract, its operations and existing implementations must stay untouched.

The contract offers its asynchronous operations in the old Begin/End style. BeginAdd, BeginGet, BeginGetItem and BeginDelete take a request, a delegation, a callback and a state object; BeginUpdate takes two requests before the delegation. All five hand back an IAsyncResult, which carries no typed outcome. The caller has to keep it, wait for completion and pass it to the matching End method to learn what happened.

That shape fits badly with code that uses tasks. An IAsyncResult cannot be awaited or combined with Task.WhenAll, so every consumer that wants those things has to write the same adapter. The risk in writing it by hand is pairing a Begin with the wrong End, or completing the pair without passing on the exception that the End call raises.

The comments make this harder than it should be. The returns text on BeginAdd is "Metodo BeginAdd", and the other four follow the same pattern. This repeats the method's name where a reader needs to know that the value is a handle for the End call. Since I am making this half of the contract easier to use, I want those five descriptions to be true as well.

The obvious route is to declare task-returning operations in the interface. I reject it for two reasons. Any class that implements IServiceArchivoCarpeta would stop compiling until it gained five more members, and such classes probably exist on the service side. The interface is also a WCF contract, so new members marked as operations would be seen by the contract loader next to the operations of the same name. That is a wire-level matter, and nothing here calls for it.

Another route is to run the blocking call inside Task.Run. It gives an awaitable result, but it holds a pool thread for the whole round trip, which is the cost that the Begin/End pairs exist to avoid. As the contract already has true asynchronous pairs, the awaitable form should rest on them.

So I put extension methods on IServiceArchivoCarpeta in a static class beside the interface, in the same namespace. Anyone who already imports the namespace for the contract sees them without another using line. AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync follow the usual suffix convention, and their arguments keep the order of the Begin methods, without the callback and state.

The bodies use Task&lt;TResult&gt;.Factory.FromAsync, which exists for precisely this pattern. It calls the Begin method with its own callback, calls the End method on completion and sets the task from the result. Its overloads accept up to three leading arguments, and BeginUpdate needs exactly three: the values, the filter and the delegation. The other four need two, so no closure or custom completion source is necessary.

Take a list read whose filter matches three folders. Today BeginGet(filtro, delegacion, callback, null) yields an IAsyncResult, and the list of three EntArchivoCarpetaModel objects appears only after a separate EndGet. With the new method, GetAsync(filtro, delegacion) yields a Task&lt;List&lt;EntArchivoCarpetaModel&gt;&gt;, and awaiting it gives that same list of three. EndGet still runs, but FromAsync is the one calling it.

An update that touches no rows is a useful second case. BeginUpdate gives a handle and EndUpdate then returns 0. UpdateAsync(valores, filtro, delegacion) gives a Task&lt;long&gt; whose result is 0. The zero is neither turned into an error nor hidden, because deciding whether it matters belongs to the caller. The two requests have the same type, so swapping them would compile silently; I keep the value first and the filter second, as in BeginUpdate.

Failures need some care. An exception thrown by the End method ends up in the task, and await rethrows it with its own type, so a typed service fault can still be caught as such. Reading Result or calling Wait wraps it in an AggregateException, as with any task. If the Begin method itself throws, FromAsync lets that exception leave the call directly and no task is returned. Both paths are worth stating in the class remarks.

I pass null as the state because a task consumer has no use for it; anything to be remembered can live in a local variable. I also offer no cancellation token. The Begin/End pairs have no way to cancel a request, so a token could only abandon the wait while the service went on with a delete or an update, and that would mislead callers.

The contract is left alone in substance. Extension methods are not members of the interface, so WCF sees no additional operation and implementers have nothing to add. The Begin signatures and their OperationContract attributes stay exactly as they are. If some concrete proxy class already has an instance method called AddAsync that fits the call, that method wins over the extension, so code using it keeps its present meaning.

Beyond the new class, the file needs an import of System.Threading.Tasks, which assumes .NET Framework 4 or later; the project's target still has to be checked. Nothing uses the async keyword, so the language version is no extra demand. Each Begin comment now says that the result goes to its End method, and it refers to the awaitable form so that someone reading the contract finds it.

A test can use a fake implementation of the interface and needs no network. It should check that each method calls its own Begin and End once, with the arguments in the right order, and that the task carries the End value. UpdateAsync deserves two distinguishable requests so that a swap fails the test. Two more cases should pin the failures: an End that throws gives a faulted task with the same exception, and a Begin that throws does so at the call itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -79,7 +80,8 @@
         /// <param name="oArchivoCarpeta">Valores de la entidad a añadir</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginAdd</returns>
+        /// <returns>Resultado asincrono que debe entregarse a EndAdd</returns>
+        /// <seealso cref="ServiceArchivoCarpetaExtensions.AddAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
 
@@ -97,7 +99,8 @@
         /// <param name="oArchivoCarpetaFilter">Valores filtro para editar la entidad</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginUpdate</returns>
+        /// <returns>Resultado asincrono que debe entregarse a EndUpdate</returns>
+        /// <seealso cref="ServiceArchivoCarpetaExtensions.UpdateAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntArchivoCarpetaRequest oArchivoCarpetaValue, EntArchivoCarpetaRequest oArchivoCarpetaFilter, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
 
@@ -114,7 +117,8 @@
         /// <param name="oArchivoCarpeta">Filtro a evaluar</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGet</returns>
+        /// <returns>Resultado asincrono que debe entregarse a EndGet</returns>
+        /// <seealso cref="ServiceArchivoCarpetaExtensions.GetAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
 
@@ -131,7 +135,8 @@
         /// <param name="oArchivoCarpeta">Filtro a evaluar</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGetItem</returns>
+        /// <returns>Resultado asincrono que debe entregarse a EndGetItem</returns>
+        /// <seealso cref="ServiceArchivoCarpetaExtensions.GetItemAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
 
@@ -148,7 +153,8 @@
         /// <param name="oArchivoCarpeta">Valores de la entidad a eliminar</param>
         /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
         /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginDelete</returns>
+        /// <returns>Resultado asincrono que debe entregarse a EndDelete</returns>
+        /// <seealso cref="ServiceArchivoCarpetaExtensions.DeleteAsync"/>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion, AsyncCallback callback, Object state);
 
@@ -161,4 +167,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodos basados en tareas sobre los pares Begin/End de IServiceArchivoCarpeta
+    /// </summary>
+    /// <remarks>
+    /// No forman parte del contrato del servicio: no añaden operaciones ni obligan a las implementaciones.
+    /// Las excepciones del metodo End quedan en la tarea; las del metodo Begin se lanzan en la propia llamada.
+    /// </remarks>
+    public static class ServiceArchivoCarpetaExtensions
+    {
+        /// <summary>
+        /// Metodo para añadir mediante una tarea
+        /// </summary>
+        /// <param name="servicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oArchivoCarpeta">Valores de la entidad a añadir</param>
+        /// <param name="pDelegacion">Delegacion sobre la que se opera</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> AddAsync(this IServiceArchivoCarpeta servicio, EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                servicio.BeginAdd, servicio.EndAdd,
+                oArchivoCarpeta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Metodo para editar mediante una tarea
+        /// </summary>
+        /// <param name="servicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oArchivoCarpetaValue">Valores de la entidad a editar</param>
+        /// <param name="oArchivoCarpetaFilter">Valores filtro para editar la entidad</param>
+        /// <param name="pDelegacion">Delegacion sobre la que se opera</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> UpdateAsync(this IServiceArchivoCarpeta servicio, EntArchivoCarpetaRequest oArchivoCarpetaValue, EntArchivoCarpetaRequest oArchivoCarpetaFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                servicio.BeginUpdate, servicio.EndUpdate,
+                oArchivoCarpetaValue, oArchivoCarpetaFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Metodo para obtener una lista mediante una tarea
+        /// </summary>
+        /// <param name="servicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oArchivoCarpeta">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegacion sobre la que se opera</param>
+        /// <returns>Tarea con la lista de entidades retornadas</returns>
+        public static Task<List<EntArchivoCarpetaModel>> GetAsync(this IServiceArchivoCarpeta servicio, EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntArchivoCarpetaModel>>.Factory.FromAsync(
+                servicio.BeginGet, servicio.EndGet,
+                oArchivoCarpeta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Metodo para obtener una sola entidad mediante una tarea
+        /// </summary>
+        /// <param name="servicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oArchivoCarpeta">Filtro a evaluar</param>
+        /// <param name="pDelegacion">Delegacion sobre la que se opera</param>
+        /// <returns>Tarea con la entidad retornada</returns>
+        public static Task<EntArchivoCarpetaRequest> GetItemAsync(this IServiceArchivoCarpeta servicio, EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion)
+        {
+            return Task<EntArchivoCarpetaRequest>.Factory.FromAsync(
+                servicio.BeginGetItem, servicio.EndGetItem,
+                oArchivoCarpeta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Metodo para eliminar mediante una tarea
+        /// </summary>
+        /// <param name="servicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oArchivoCarpeta">Valores de la entidad a eliminar</param>
+        /// <param name="pDelegacion">Delegacion sobre la que se opera</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> DeleteAsync(this IServiceArchivoCarpeta servicio, EntArchivoCarpetaRequest oArchivoCarpeta, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                servicio.BeginDelete, servicio.EndDelete,
+                oArchivoCarpeta, pDelegacion, null);
+        }
+    }
 }
